Looking up the segment file IDs for a weld can leave a half-finished answer behind. The shared view is taken first, and each row is written as soon as it is converted. If a later row holds an ID too large for a 16-bit value, the command fails with the earlier rows already in the view and no view number or count returned. A reader of that memory could take the fragment for a full answer. A lookup that fails on a row's data should leave the view untouched. Successful lookups, including those matching nothing, should return what they return today.

The command takes its view from ViewManager before the first Read, then handles each row in a single pass: it converts the IDs, serializes the entity, writes the bytes to the view, flushes, and increments recordsAffected. Conversion and output are interleaved, so whatever goes wrong on one row goes wrong after every earlier row has been published.

The conversion can really fail. A NULL column becomes 0, but any other value goes through Convert.ToInt16, which throws OverflowException outside the range -32768 to 32767. Nothing in Process catches that, so the exception leaves the method and the ProcessResult is lost with it. The caller never learns which view was used or how many records it holds, yet the memory has already changed. That is the worst combination: a failure reported one way and partial data left another way.

Take two matching rows, the first with ordinary IDs and the second with a PreflowID of 40000. Today GetView runs, the first record is written and flushed, and then the second row throws, so one record out of two sits in the view. With the new order, the first record only goes into a list in memory, the second row throws the same OverflowException, and GetView has not been called at all. With a single row holding 40000, today's code writes no record but has still taken a view for nothing; afterwards it takes none.

The fix is to split the work into two phases. The loop over the result set converts and serializes every row into a List<byte[]>. Only when the reader is exhausted and closed does the command ask for the view and write the records in the order they were read. I keep one Write and one Flush per record and the count incremented after each, because a successful lookup should look the same from the other side, down to the byte sequence.

One alternative is to catch the overflow and substitute 0, as happens for NULL. I reject that because 0 already stands for a missing ID, and turning a bad value into a missing one would hide a data problem from whoever runs the weld. Another is to keep streaming and clean the view up on failure, but that needs a way to rewind or clear the mapped file and still leaves a window in which a reader could see the fragment. Widening the fields is out as well, since it would alter the record layout that readers of the view probably depend on.

The no-match case needs care. The present code returns a view number even when no row matches, and a comment says so on purpose. Moving the GetView call must not make it conditional on having records, so it runs unconditionally after the loop. For a weld number with no rows, the list is empty, the view is still taken, recordsAffected stays 0, and the caller gets the same result as now.

Holding the rows in memory costs little: each record carries eight 16-bit IDs, and a single weld number probably matches only a few rows. Generic collections should be available, since SqlCeResultSet already implies a framework version that has them. One point to check is that Serialize hands back a fresh array for each entity rather than a shared buffer, because the arrays now outlive the iteration that made them; a new entity per row makes that very likely. This does not cover a failure inside Write or Flush itself, which can still leave some records in place. The descriptions of the old order also need to change with it.

A test should pin three things: an out-of-range ID in a second row raises OverflowException and leaves the view's contents as they were; two valid rows produce two records in read order and a count of 2; and an unknown weld number still yields a view number with a count of 0.

@@ -2,11 +2,13 @@
  * Looks up the eight segment file IDs stored for one weld number in the WeldList table and writes
  * one serialized record per matching row into a shared memory-mapped view. The weld number comes
  * from a 32-bit integer in the incoming message bytes. Process binds that number as the query
- * parameter, opens a result set, obtains the view from ViewManager, and then streams the rows into
- * it. The caller gets back the view number and a count of rows written, which is zero when no row
- * matches.
+ * parameter, opens a result set and serializes every matching row, and only then obtains the view
+ * from ViewManager and writes the records into it. A row that cannot be converted therefore fails
+ * the command before the view is touched. The caller gets back the view number and a count of rows
+ * written, which is zero when no row matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using OpenNETCF.IO;
 
@@ -47,10 +49,9 @@
 
                 using (SqlCeResultSet rdr = cmd.ExecuteResultSet(ResultSetOptions.Insensitive))
                 {
-                    MemoryMappedFile mem;
-                    // The view is taken before the first Read, so a view number is returned even
-                    // when no row matches.
-                    result.viewNumber = ViewManager.GetView(ViewName, out mem);
+                    // Every row is converted before the view is taken, so a row that cannot be
+                    // converted leaves no partial set of records behind in the view.
+                    List<byte[]> records = new List<byte[]>();
 
                     while (rdr.Read())
                     {
@@ -61,8 +62,8 @@
 
                         val = rdr["PreflowID"];
                         // A NULL column becomes 0, while a non-null value outside the Int16 range
-                        // makes Convert.ToInt16 throw OverflowException and ends the loop. The
-                        // same rule applies to each ID below.
+                        // makes Convert.ToInt16 throw OverflowException and ends the command
+                        // before the view is taken. The same rule applies to each ID below.
                         twf.PreflowID = (val is DBNull) ? (short)0 : Convert.ToInt16(val);
 
                         //Retrieve Start ID file ID
@@ -94,9 +95,19 @@
                         val = rdr["PostFlowID"];
                         twf.PostflowID = (val is DBNull) ? (short)0 : Convert.ToInt16(val);
 
-                        byte[] data = twf.Serialize();
+                        records.Add(twf.Serialize());
+                    }
+                    rdr.Close();
+
+                    MemoryMappedFile mem;
+                    // The view is taken even when there are no records, so a view number is
+                    // returned when no row matches.
+                    result.viewNumber = ViewManager.GetView(ViewName, out mem);
+
+                    foreach (byte[] data in records)
+                    {
                         // Each row's bytes are written with one Write call and flushed before the
-                        // next row is read.
+                        // next row's bytes are written.
                         mem.Write(data, 0, data.Length);
 
                         //Flush
@@ -104,7 +115,6 @@
                         // Counts rows written to the view, not rows changed in the database.
                         result.recordsAffected++;
                     }
-                    rdr.Close();
                     return result;
                 }
             }
